Text handed to the document builder carries one format from its first to its last character. To get a single bold word into a line, a caller has to split the sentence and add each piece separately.

Callers should be able to write b, i, u and s tags in angle brackets inside the text, closed with a slash, and get a line or appended text with those styles on top of its normal format. Anything that is not such a tag stays literal, and a doubled opening bracket means a single literal one. There must be a way to escape inserted values. Existing calls must keep treating text literally.

The builder turns a string into a paragraph by creating the paragraph from a format and putting exactly one text run into it. That run is built from the font of the format's TextFormat, so everything in the string looks the same. The switch over the alignment in ToParagraph suggests variation, but every case falls through to the same two statements: one call to ToTextRun and one TextRuns.Add.

The document model is not what stands in the way. A paragraph has a TextRuns collection, and each PELMETRADocTextRun takes its own font, so a paragraph can probably hold differently styled runs as it is. What is missing is a way for a caller to say, inside one string, where the style changes. Today the caller adds the first piece as a line and then appends further pieces with Add, choosing a format for each. That works, but it scatters one sentence over several statements and makes the text hard to read or translate.

I considered letting callers pass a list of text and format pairs. It would be simple to implement, but it leaves the sentence in pieces, which is the awkward part. Inline tags keep it whole. I keep the vocabulary to b, i, u and s, which map directly onto the FontStyle flags Bold, Italic, Underline and Strikeout. Font sizes and colours would need attributes and a real parser, and nothing here calls for that yet.

The markup must not be interpreted by Add and AddLine themselves. Callers pass arbitrary text there, and a value that happens to contain a tag has to keep appearing exactly as written. So markup gets its own entry points, AddMarkup for appended text and AddMarkupLine for a new paragraph. Each comes in the two shapes callers already know: one with a format string and one with an optional format object that falls back to CurrentParagraphFormat. The format strings go through the same Parse methods as before, so their letters mean what they mean today.

Take the text "Result: <b>positive</b>" with an empty format string and a plain current format. AddLine gives one regular run whose text includes the tags, and it will go on doing so. AddMarkupLine gives two runs, "Result: " in the regular style and "positive" in bold, in one paragraph with the same alignment and tab stops AddLine would use.

The styles from the tags are added to the base format, not substituted for it. If the line is already bold through its format, a closing b tag must not make the rest of it regular. I therefore track only the styles switched on by tags, and combine them with the base style when a run is created. A closing tag with no matching opener then clears a flag that is not set, which is harmless, and an opener that is never closed applies up to the end of the text.

Flags instead of a stack also mean that overlapping tags behave sensibly. For "<b>a<i>b</b>c</i>" the runs are "a" in bold, "b" in bold and italic, and "c" in italic. The price is that a b tag nested inside another b tag is ended by the first closer. Nesting a style inside itself has no visible purpose, so I accept that instead of counting depth.

Combining styles needs a separate font for each run. The paragraph format can hold a font object that is shared more widely, and setting NativeFontStyle on it directly would restyle other text as well. So PELMETRADocTextFormat gets WithAddedStyle, which creates a fresh format, imports the current one into it and then sets the combined style there. Import presumably carries over the font name and size. I set the style explicitly from the source, so the result does not depend on whether Import copies that too.

Only an exact tag counts: an opening bracket, an optional slash, one of the four letters in either case, and a closing bracket. Everything else is ordinary text. In "p < 5 and <u>q</u>" the first bracket is followed by a space, so it stays, and the result is a regular run "p < 5 and " followed by an underlined "q". Throwing on unknown tags would be stricter, but comparison signs are common enough in reports that literal treatment is kinder.

That leaves the case where somebody really wants a tag to appear in print, or inserts a value they do not control. A doubled opening bracket yields one literal bracket, so "<<b>" prints as "<b>" and switches nothing on. PELMETRADocMarkup.Escape doubles the brackets in a value so that callers need not remember the rule. Because tags are tested before the doubling, I checked that the two cannot collide: at the first of two brackets the next character is a bracket, which is never a tag letter. "<<<b>" therefore reads as a literal bracket followed by a real bold tag.

Empty text deserves a decision. AddLine with an empty string still produces a paragraph containing one run, and that run probably gives the blank line its height. If the parser returned nothing for an empty string, a blank markup line could behave differently, so it always returns at least one run, even for "<b></b>". Null is not a meaningful markup text and fails in the parser, as it also does in Escape.

In the paragraph code I want both kinds of line to share the same setup, or tab stops and alignment would soon drift apart. The part of ToParagraph that prepares the paragraph becomes a private NewParagraph. ToParagraph calls it and adds its single run, and ToMarkupParagraph calls it and adds several. The switch disappears in the process. Since all of its branches did the same thing, ToParagraph still returns a paragraph with one run in the format's font for every alignment.

Appending works the same way. AddMarkup hands each run in turn to AddTextRunAtEndOfText, the call Add already uses for its one run. I expect consecutive calls to keep landing in the same last paragraph, since that is how pieces are appended now, but it is worth confirming with a text that holds several tags.

Tests should pin the run texts and styles for plain text, one tag, overlapping tags, upper-case tags, a stray closer and an unclosed opener. They should also cover a lone bracket, the doubled bracket, and an escaped value placed between real tags. Two more matter for safety: a markup line must leave the style of the current format's font unchanged, and AddLine with tags in its text must still yield one run containing them literally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 #if DOTNETCORE
 using System.Reflection.Emit;
 #endif
@@ -27,6 +28,17 @@
             get { return _docFont; }
             set { _docFont = value; }
         }
+
+		/// <summary>
+		/// Returns a copy of this format with the given styles switched on in addition to its own.
+		/// </summary>
+		public PELMETRADocTextFormat WithAddedStyle(FontStyle yStyle)
+		{
+			var theRetval = new PELMETRADocTextFormat();
+			theRetval.ImportFrom(this);
+			theRetval.DocFont.NativeFontStyle = this.DocFont.NativeFontStyle | yStyle;
+			return theRetval;
+		}
 
 		static public PELMETRADocTextFormat Parse(string yFormatString, PELMETRADocTextFormat yTemplate = null)
 		{
@@ -153,6 +165,80 @@
 
     #endregion
 
+    #region PELMETRADocMarkup
+
+    /// <summary>
+    /// Inline markup: the tags b, i, u and s in angle brackets switch bold, italic, underline and strikeout on,
+    /// the same tags with a slash switch them off. A doubled opening bracket stands for a literal one.
+    /// </summary>
+    public static class PELMETRADocMarkup
+    {
+        /// <summary>
+        /// Prepares a text for use inside markup, so that it appears literally.
+        /// </summary>
+        public static string Escape(string yText)
+        {
+            return yText.Replace("<", "<<");
+        }
+
+        /// <summary>
+        /// Splits the markup into at least one text run. The styles of the tags are added to those of yFormat.
+        /// </summary>
+        public static List<PELMETRADocTextRun> ToTextRuns(string yMarkup, PELMETRADocTextFormat yFormat)
+        {
+            var theRetval = new List<PELMETRADocTextRun>();
+            var theText = new StringBuilder();
+            var theStyle = FontStyle.Regular;
+            int thePos = 0;
+            while (thePos < yMarkup.Length)
+            {
+                FontStyle theTagStyle;
+                bool theTagCloses;
+                int theTagLength = ReadTag(yMarkup, thePos, out theTagStyle, out theTagCloses);
+                if (theTagLength > 0)
+                {
+                    if (theText.Length > 0)
+                        theRetval.Add(new PELMETRADocTextRun(yFormat.WithAddedStyle(theStyle).DocFont, theText.ToString()));
+                    theText.Length = 0;
+                    theStyle = theTagCloses ? theStyle & ~theTagStyle : theStyle | theTagStyle;
+                    thePos += theTagLength;
+                    continue;
+                }
+                // Of a doubled opening bracket only the second one is taken over.
+                if (yMarkup[thePos] == '<' && thePos + 1 < yMarkup.Length && yMarkup[thePos + 1] == '<')
+                    thePos++;
+                theText.Append(yMarkup[thePos]);
+                thePos++;
+            }
+            if (theText.Length > 0 || theRetval.Count == 0)
+                theRetval.Add(new PELMETRADocTextRun(yFormat.WithAddedStyle(theStyle).DocFont, theText.ToString()));
+            return theRetval;
+        }
+
+        /// <summary>
+        /// Returns the length of the tag at the given position, or 0 if there is none.
+        /// </summary>
+        private static int ReadTag(string yMarkup, int yPos, out FontStyle yStyle, out bool yCloses)
+        {
+            yStyle = FontStyle.Regular;
+            yCloses = yPos + 1 < yMarkup.Length && yMarkup[yPos + 1] == '/';
+            int theLetterPos = yPos + (yCloses ? 2 : 1);
+            if (yMarkup[yPos] != '<' || theLetterPos + 1 >= yMarkup.Length || yMarkup[theLetterPos + 1] != '>')
+                return 0;
+            switch (char.ToUpperInvariant(yMarkup[theLetterPos]))
+            {
+                case 'B': yStyle = FontStyle.Bold; break;
+                case 'I': yStyle = FontStyle.Italic; break;
+                case 'U': yStyle = FontStyle.Underline; break;
+                case 'S': yStyle = FontStyle.Strikeout; break;
+                default: return 0;
+            }
+            return theLetterPos + 2 - yPos;
+        }
+    }
+
+    #endregion
+
     #region PELMETRADocumentBuilderExtensions
 
     public static class PELMETRADocumentBuilderExtensions
@@ -292,6 +378,21 @@
 			var theTextRun = this.ToTextRun(yText, theFormat);
 			_document.AddTextRunAtEndOfText(theTextRun);
 		}
+		/// <summary>
+		/// Concats addition texts with inline markup into the builder, see PELMETRADocMarkup.
+		/// </summary>
+		public void AddMarkup(string yMarkup, string yFormatString)
+		{
+			this.AddMarkup(yMarkup, PELMETRADocTextFormat.Parse(yFormatString, CurrentParagraphFormat.TextFormat));
+		}
+		/// <summary>
+		/// Concats addition texts with inline markup into the builder, see PELMETRADocMarkup.
+		/// </summary>
+		public void AddMarkup(string yMarkup, PELMETRADocTextFormat yFormat = null)
+		{
+			foreach (var theTextRun in PELMETRADocMarkup.ToTextRuns(yMarkup, yFormat ?? CurrentParagraphFormat.TextFormat))
+				_document.AddTextRunAtEndOfText(theTextRun);
+		}
         public PELMETRADocTextRun ToTextRun(string yText, PELMETRADocTextFormat format)
         {
 			return new PELMETRADocTextRun(format.DocFont, yText);
@@ -325,7 +426,32 @@
 			_document.AddParagraph(this.ToParagraph(yText, theFormat));
 		}
 
+		/// <summary>
+		/// Adds an addition line with inline markup into the builder, see PELMETRADocMarkup.
+		/// </summary>
+		public void AddMarkupLine(string yMarkup, string yFormatString)
+		{
+			this.AddMarkupLine(yMarkup, PELMETRADocParagraphFormat.Parse(yFormatString, CurrentParagraphFormat));
+		}
+		/// <summary>
+		/// Adds an addition line with inline markup into the builder, see PELMETRADocMarkup.
+		/// </summary>
+		public void AddMarkupLine(string yMarkup, PELMETRADocParagraphFormat yFormat = null)
+		{
+			_document.AddParagraph(this.ToMarkupParagraph(yMarkup, yFormat ?? CurrentParagraphFormat));
+		}
+
 		public PELMETRADocParagraph ToParagraph(string yText, PELMETRADocParagraphFormat yFormat)
+		{
+			var theRetval = this.NewParagraph(yFormat);
+			theRetval.TextRuns.Add(this.ToTextRun(yText, yFormat.TextFormat));
+			return theRetval;
+		}
+
+		/// <summary>
+		/// Creates a paragraph with the given format that has no text yet.
+		/// </summary>
+		private PELMETRADocParagraph NewParagraph(PELMETRADocParagraphFormat yFormat)
 		{
 			var theRetval = new PELMETRADocParagraph();
 			theRetval.HAlign = yFormat.Alignment;
@@ -335,18 +461,6 @@
 			{
 				theRetval.Tabulators.Add(theTab);
 			}
-            PELMETRADocTextRun theTextRun;
-			switch(yFormat.Alignment)
-			{
-				case PELMETRADocHorizontalAlignment.Left:
-				case PELMETRADocHorizontalAlignment.Right:
-				case PELMETRADocHorizontalAlignment.Center:
-				case PELMETRADocHorizontalAlignment.Justify:
-				default:
-					theTextRun = this.ToTextRun(yText, yFormat.TextFormat);
-					theRetval.TextRuns.Add(theTextRun);
-					break;
-			}
 			return theRetval;
 		}
 
@@ -354,6 +468,17 @@
         {
             var theFormat = PELMETRADocParagraphFormat.Parse(yFormatString, CurrentParagraphFormat);
             return this.ToParagraph(yText, theFormat);
+        }
+
+        /// <summary>
+        /// Creates a paragraph with one text run for each differently styled part of the markup.
+        /// </summary>
+        public PELMETRADocParagraph ToMarkupParagraph(string yMarkup, PELMETRADocParagraphFormat yFormat)
+        {
+            var theRetval = this.NewParagraph(yFormat);
+            foreach (var theTextRun in PELMETRADocMarkup.ToTextRuns(yMarkup, yFormat.TextFormat))
+                theRetval.TextRuns.Add(theTextRun);
+            return theRetval;
         }
 
         #endregion
